The machine-wide lock does not reliably exclude a second user inside the same process. On platforms where byte-range file locks belong to the whole process, as with Mono on Linux, two lock objects with the same name in one process can both be granted the lock. When either of them closes its file, the lock held by the other is silently dropped, and another process can then take it. The lock should be exclusive between any two holders, whether they are in different processes or the same one, and releasing one must never undo another's hold.

Today each MutexManager turns its name into a path in the temp folder. Aquire opens that file and calls FileStream.Lock on its first byte, keeping the stream in _held while it holds the lock. CanAcquire does the same probe but disposes the stream at once, and Release disposes whatever _held contains. The only synchronisation is lock (this), so two instances know nothing about each other. The class comment says the lock is machine-wide and that other processes see it, and that it is re-entrant for its holder.

The weakness is in how byte-range locks are owned. On Windows a range lock belongs to the handle, so a second handle in the same process is refused, and the current code already behaves correctly there. On Unix-like systems under Mono, FileStream.Lock is built on POSIX record locks, and those belong to the process, not to the descriptor. The doc comment names Mono as the reason for using files at all, so this is exactly the platform the class targets. On such a system a second instance with the same name in the same process opens its own stream, asks for the same byte, and the kernel grants it, because the process already owns that range.

It gets worse when that second stream is closed. With POSIX record locks, closing any descriptor the process has open on the file releases every lock the process holds on it. So CanAcquire, which opens and then disposes a probe stream whenever its own instance holds nothing, quietly drops a lock that another instance in the same process believes it holds. Release on a second instance does the same. After that, another process's Aquire succeeds while the first instance still thinks it owns the lock.

Here is an example with two instances A and B, both named "x", in one process on Mono. Under the present lines, A.Aquire() returns true and B.Aquire() also returns true. If B.Release() then runs, or even B.CanAcquire() while B holds nothing, B's stream is closed and the process loses the byte lock, although A's _held is still set. Under the new lines, A.Aquire() returns true, and then B.Aquire() and B.CanAcquire() both return false without touching the file. After A.Release(), B.Aquire() returns true. On Windows the results are the same as today, except that B's refusal now comes from memory rather than from a failed Lock call.

To fix this, the process itself has to know which instance holds each lock file. I keep a static dictionary from path to the holding MutexManager, with ordinal comparison, because the key is always built the same way from the sanitised name. Aquire first returns true if this instance already holds the lock, which keeps the current re-entrancy. It returns false if another instance is recorded for the path, and only otherwise calls TryLock and records itself on success. CanAcquire gets the same early refusal. Release only acts when _held is set: it disposes the stream, clears it and removes the entry.

The most important detail is ordering. The check against the dictionary must come before TryLock, not after it. If a second instance opened the file even briefly, its Dispose, whether in TryLock's catch or in CanAcquire, would close a descriptor and drop the holder's lock. A small IsHeldByOther helper does the check, and a comment on TryLock states that it must never run while another instance in the process holds the file.

With a shared table, lock (this) is no longer enough. Two instances would take different monitors and could both pass the check before either records itself. I replace it with one static Sync object in Aquire, CanAcquire and Release. All three do only non-blocking work: the Lock call throws rather than waits, so one process-wide monitor costs little. It also stops outside code that happens to lock on the instance from interfering. Per-path monitor objects would allow slightly more parallelism, but they would need their own table and cleanup for no real gain.

The code also suggests another approach: a named System.Threading.Mutex for the in-process part, since named mutexes do work within one process under Mono. I reject it. Mutex has thread affinity, while this lock's holder is an instance. WaitOne polls Aquire on whichever thread calls it, and Release may be called from another thread during shutdown, which would throw with a Mutex. It would also add a second kernel object to keep in step with the file lock. The dictionary matches the ownership model the class already has.

There are edge cases. Re-entrancy stays per instance and is not counted: a second Aquire on the holder returns true, and one Release frees it, exactly as now. Release on an instance that holds nothing now returns early. Before, it disposed null and set null, so nothing visible changes. The table keeps a strong reference to a holding instance, so an instance that is abandoned without Release or Dispose keeps the lock until the process exits. Before, the stream's finalizer might have freed it at some unpredictable time. The program probably disposes its managers during shutdown, so I consider the deterministic behaviour better. Two instances with different names map to different paths and do not affect each other.

Callers keep working as they are. The server creates its close and detector locks with distinct names and uses Aquire, CanAcquire, Release, Dispose and Mutex.WaitOne, and none of those signatures change. The existing test, which expects CanAcquire and Aquire to return false on an instance while the lock is taken elsewhere, now holds whether the other holder is another process or another instance in the test process. WaitOne needs no change. It keeps polling Aquire, which now also waits out an in-process holder.

A new test should create two instances with the same name in one process. It should check that the second's Aquire and CanAcquire both return false while the first holds the lock, that the first's repeated Aquire still returns true, and that after the first's Release the second acquires. A further case should call CanAcquire and Dispose on the second instance while the first holds the lock, then check that a third instance is still refused. On Mono that sequence used to drop the lock, and it shows that the holder's lock survives.

Finally, I need System.Collections.Generic for the dictionary, and the class comment has to say that instances in one process exclude each other and that re-entrancy belongs to the holding instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -6,13 +7,20 @@
 {
     /// <summary>
     /// A machine-wide lock that other processes see: a byte-range lock on a file named after the
-    /// lock in the temp folder (named mutexes do not cross processes under Mono). Re-entrant for
-    /// its holder.
+    /// lock in the temp folder (named mutexes do not cross processes under Mono). Instances in
+    /// the same process that share a name also exclude each other: byte-range locks are owned by
+    /// the process on some platforms, so a second handle in the holder's process would otherwise
+    /// be granted the lock, and closing it would drop the holder's lock. Re-entrant for the
+    /// instance that holds it.
     /// </summary>
     public class MutexManager : IDisposable
     {
         private readonly string _path;
         private FileStream _held;
+
+        // The instance in this process that holds each lock file, keyed by path. Guarded by Sync.
+        private static readonly Dictionary<string, MutexManager> Holders = new Dictionary<string, MutexManager>(StringComparer.Ordinal);
+        private static readonly object Sync = new object();
 
         public MutexManager(string name)
         {
@@ -29,11 +37,17 @@
         /// </summary>
         public bool Aquire()
         {
-            lock (this)
+            lock (Sync)
             {
+                if (_held != null)
+                    return true;
+                if (IsHeldByOther())
+                    return false;
+                _held = TryLock();
                 if (_held == null)
-                    _held = TryLock();
-                return _held != null;
+                    return false;
+                Holders[_path] = this;
+                return true;
             }
         }
 
@@ -42,10 +56,12 @@
         /// </summary>
         public bool CanAcquire()
         {
-            lock (this)
+            lock (Sync)
             {
                 if (_held != null)
                     return true;
+                if (IsHeldByOther())
+                    return false;
                 var stream = TryLock();
                 stream?.Dispose();
                 return stream != null;
@@ -54,10 +70,13 @@
 
         public void Release()
         {
-            lock (this)
+            lock (Sync)
             {
-                _held?.Dispose();
+                if (_held == null)
+                    return;
+                _held.Dispose();
                 _held = null;
+                Holders.Remove(_path);
             }
         }
 
@@ -66,6 +85,15 @@
             Release();
         }
 
+        private bool IsHeldByOther()
+        {
+            MutexManager holder;
+            return Holders.TryGetValue(_path, out holder) && holder != this;
+        }
+
+        // Must not run while another instance in this process holds the file: on platforms where
+        // byte-range locks belong to the process, opening and closing a second handle would
+        // release the holder's lock.
         private FileStream TryLock()
         {
             var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
